The LOPN record holds a date and a time of day in separate columns for ErstDatum/ErstUhrz and AusgDatum/AusgUhrz, and a period in ZtrBeg/ZtrEnd. Today each half can only be assigned on its own, so code that fills a row can forget one half, or stop between the two, and leave a new date beside an old time. Callers should be able to set each of these three pairs in a single step. The individual properties, the column mapping and the accepted values must stay as they are, and the comments should describe the new situation.

The record is a flat image of one LOPN row: every column has an auto-property, and the comment above ErstDatum says outright that the date and the time are separate columns whose halves are read and set independently. That is faithful to the table, but it puts the burden of keeping a pair consistent on whoever fills the record. Nothing in the class expresses that ErstDatum and ErstUhrz describe one moment, or that ZtrBeg and ZtrEnd describe one period.

The failure this allows is quiet. Suppose a record has AusgDatum set to some date D1 and AusgUhrz set to 900, and code wants to move it to D2 and a time it parses from text. Written as two assignments, AusgDatum becomes D2 first; if the second statement is long.Parse("") it throws a FormatException, and the record is left with D2 and 900, a combination nobody intended. The same mixture arises without any exception if the second assignment is simply forgotten.

I want one call per pair: SetErst, SetZtr and SetAusg, each taking both halves as required arguments. With the same example, SetAusg(D2, long.Parse("")) fails while the arguments are being evaluated, before the method body runs, so the record still holds D1 and 900. With a valid text such as "1430" it ends with D2 and 1430. Leaving out a half no longer compiles, which is the main gain. This is not a thread-safety promise: inside the method there are still two plain assignments, and another thread could read between them.

The alternative the class suggests is an extra property that bundles both halves. I am avoiding that because every property here stands for a column through its Column attribute. An additional property would have to be excluded from mapping, and any code that walks the properties of the record would probably meet it as well. Ordinary methods add nothing to the set of properties, so the one-property-per-column rule survives intact. A combined DateTime would be worse still: it requires knowing how the long in ErstUhrz encodes a time and what IsamDate offers for conversion, and neither is settled by these lines.

For the same reason the methods pass values through untouched. If 0 stands for no time in some rows, SetErst(datum, 0) stores 0, exactly as the property does. SetZtr does not compare its two dates either; rejecting an end before a beginning would be a new rule about the data, and the setters accept such a period today. I say so in its summary so nobody assumes a check. SetZtr also has two parameters of the same type, which can be swapped by accident, so I name them beg and end after the properties and callers can use named arguments.

SetAusg touches only the date and the time. AusgStat and AusgDatei share the prefix, and it is tempting to take them in as well, but a status may well change at another moment than the date, and bundling them would force callers to supply values they do not mean to change. The summary states that the other columns keep their values. The existing public setters remain, which matters for mapping and for object initialisers; an initialiser cannot call these methods, so code that builds a record that way calls them afterwards or keeps using the properties.

Three comments need attention. The file header claims there is no logic, which should now say what the methods do and do not do. The class summary calls the type data-only, which stays fair only with the methods mentioned. The remark above ErstDatum says the halves are set independently, so it has to point to the joint calls while noting that each half can still be assigned alone.

Tests should pin that each method stores both arguments in the right properties, using two distinct dates for SetZtr so a swap is caught. One test should set AusgStat and AusgDatei first and confirm that SetAusg leaves them alone, and another should confirm that a throwing second argument leaves both halves at their earlier values.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of table LOPN onto LegacyLopnRecord objects through the Table and Column attributes,
- * with one auto-property per column and no logic. System is imported only for the Guid type of
+ * with one auto-property per column. The only methods set two columns that belong together in
+ * one call; they neither check nor convert a value. System is imported only for the Guid type of
  * Dsid. Property names are the column names without the PN_ prefix, written in Pascal case.
  */
 using System;
@@ -9,7 +10,7 @@
 namespace DALTETEC.OneClick.Contracts
 {
     /// <summary>
-    /// Data-only representation of LOPN.
+    /// Data-only representation of LOPN; its methods assign paired columns and do nothing else.
     /// Field names use German original.
     /// </summary>
     [Table("LOPN")]
@@ -29,13 +30,24 @@
 
         /// <summary>
         /// ErstDatum and AusgDatum are IsamDate, while the paired ErstUhrz and AusgUhrz are
-        /// separate long columns, so the two halves of each pair are read and set independently.
+        /// separate long columns, so the two halves of each pair are read independently.
+        /// SetErst and SetAusg set both halves of a pair in one call; the property setters
+        /// still change one half alone.
         /// </summary>
         [Column("PN_ERST_DATUM")]
         public IsamDate ErstDatum { get; set; }
 
         [Column("PN_ERST_UHRZ")]
         public long ErstUhrz { get; set; }
+
+        /// <summary>
+        /// Sets ErstDatum and ErstUhrz together. Both values are stored as given.
+        /// </summary>
+        public void SetErst(IsamDate datum, long uhrz)
+        {
+            ErstDatum = datum;
+            ErstUhrz = uhrz;
+        }
 
         [Column("PN_NAKU")]
         public string Naku { get; set; }
@@ -52,6 +64,16 @@
         [Column("PN_ZTR_END")]
         public IsamDate ZtrEnd { get; set; }
 
+        /// <summary>
+        /// Sets ZtrBeg and ZtrEnd together. Both values are stored as given; the order of the
+        /// two dates is not checked.
+        /// </summary>
+        public void SetZtr(IsamDate beg, IsamDate end)
+        {
+            ZtrBeg = beg;
+            ZtrEnd = end;
+        }
+
         [Column("PN_AUSG_STAT")]
         public long AusgStat { get; set; }
 
@@ -60,6 +82,16 @@
 
         [Column("PN_AUSG_UHRZ")]
         public long AusgUhrz { get; set; }
+
+        /// <summary>
+        /// Sets AusgDatum and AusgUhrz together. Both values are stored as given; AusgStat,
+        /// AusgDatei and AusgDateiVers keep their values.
+        /// </summary>
+        public void SetAusg(IsamDate datum, long uhrz)
+        {
+            AusgDatum = datum;
+            AusgUhrz = uhrz;
+        }
 
         [Column("PN_AUSG_DATEI")]
         public string AusgDatei { get; set; }
